The PIS ST group can be filled in by percentage (vBC and pPIS) or by quantity (qBCProd and vAliqProd), but it only stores what it is given. Whoever fills it has to work out vPIS, choose the rounding and remember to leave the other pair empty, so the same product can end up with different cents or a mixed group.

We want to fill the group in one step for either form, with vPIS worked out and the other pair cleared. We also want to ask what vPIS should be for a group already filled. Assigning the members individually must keep working as it does now.

The group is a passive holder today. qBCProd and vPIS are plain nullable properties whose getters hand back the backing field, and the text side of vPIS either stores null or parses what it receives. Nothing in those lines relates vPIS to the base, the quantity or a rate, although the amount is by definition the product of one of two pairs.

That leaves three decisions with whoever fills the group: which pair applies, how to multiply it, and how to round the result. The detail's tax block exposes this type as a settable PISST property, so the object is built elsewhere and assigned whole. Every place that builds one probably repeats the arithmetic, and nothing guarantees they all do it alike.

The knowledge belongs in this class because it owns all five fields. I want one operation per form of calculation, InformarPorPercentual and InformarPorQuantidade, each taking the two factors as non-nullable decimals. Each one writes its own pair, sets the other pair to null and sets vPIS. A group filled this way cannot be half complete or carry both forms, even if the same object is filled first one way and then the other.

Take a base of 1530 and a rate of 1.65. At present, assigning vBC and pPIS leaves vPIS at whatever the caller last put there, which is null on a fresh object. With InformarPorPercentual(1530m, 1.65m) the product divided by 100 is 25.245 and vPIS becomes 25.25. That example also shows why rounding has to be settled once: the default Math.Round on a decimal goes to the even digit and would give 25.24.

So I round midpoints away from zero explicitly. As far as I know, decimal formatting with a custom mask treats midpoints the same way, so an amount rounded here and one rounded while being written as text should agree. Using the framework default would introduce a second rule into the same group, and the one-cent differences it causes are tedious to trace.

The factors need rounding too, before the multiplication. The document carries two decimal places for amounts and at most four for rates and quantities, and anyone checking it can only multiply what is written there. With a quantity of 1000 and a rate in reais of 0.03456, the raw product is 34.56, but the written rate is 0.0346 and the verifiable product is 34.60. CalcularPorQuantidade therefore returns 34.60. The two precisions live in named constants, so the formulas do not repeat bare numbers.

I keep the factors in the fields exactly as the caller passes them, and round only inside the calculation. Reading vAliqProd back after the previous example still gives 0.03456, just as it would after assigning the property directly. Storing a rounded copy would also be defensible, but it would make the new operations differ from the existing setters in a way nobody needs.

For groups that are already filled, perhaps read from a document, I add vPISCalculado. It answers what vPIS should be without touching the stored amount, so a caller can compare the two and decide what a difference means. It returns a nullable decimal because the question does not always have an answer. If only vBC is present, or a stray qBCProd sits beside a complete percentage pair, there is no single correct result and it gives null.

Zero counts as filled in that test, because it looks at HasValue and not at the amount. A percentage pair of 0 and 0 with the quantity pair null yields 0, which is a legitimate answer for an untaxed item. All four factors set to zero yields null, since both forms are present. Treating zero as absent would be friendlier to careless callers, but it would blur a real distinction the nullable fields already make.

The tempting alternative is to let the vPIS getter fall back to the calculated amount when nothing was assigned. I reject it because it would alter what existing callers read, and probably what gets written for groups that today leave the amount out. Making the vBC or qBCProd setters clear the opposite pair has a similar flaw: the result would depend on the order of assignment, and a caller that assigns both pairs would silently lose data. The existing properties therefore stay untouched.

Throwing when both pairs are present is also out. A mixed group may well be wrong, but refusing it here would turn an object that callers can build today into an exception, and I have no basis for deciding that on their behalf. The null from vPISCalculado is enough of a signal for those who want to check.

On the XML side the new members must be invisible. vPISCalculado has only a getter and carries XmlIgnore, in line with how the decimal properties are marked, and the methods and private constants take no part in serialization. No instance field is added either, so the Serializable shape of the object is unchanged. It still has to be checked whether anything copies these groups by reflection and would trip over a property without a setter.

Two smaller points shape the layout. The multiplication can overflow for absurd factors, so each filling operation assigns vPIS first: if the calculation throws, the pairs are still as they were. The class also carries the xsd GeneratedCode attribute and is not partial, so regenerating it would drop these members. The custom members suggest it is probably maintained by hand by now, and I prefer keeping the calculation beside the fields to placing it in a separate helper.

Tests should pin the two numeric cases above, 25.25 for the percentage form and 34.60 for the quantity form, since they fail under the wrong midpoint rule or with unrounded factors. Another should fill one object by percentage and then by quantity, and expect vBC and pPIS to be null afterwards. vPISCalculado needs cases for an incomplete pair, for both pairs together, and for a stored vPIS that disagrees and must survive the query. Finally, a serialized group should contain no element for the calculated amount.

@@ -5,6 +5,10 @@
     using System.Xml.Serialization;
     using Belririx.Core.Constante;
 
+    /// <summary>
+    /// Grupo do PIS Substituição Tributária, calculado por percentual (vBC e pPIS)
+    /// ou por quantidade (qBCProd e vAliqProd)
+    /// </summary>
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [System.SerializableAttribute()]
@@ -12,6 +16,11 @@
     [System.Xml.Serialization.XmlType(AnonymousType=true, Namespace="http://www.portalfiscal.inf.br/nfe")]
     public class TNFeInfNFeDetImpostoPISSTv2 {
         
+        // Casas decimais com que os valores do grupo são gravados no XML
+        private const int CasasValor = 2;
+        
+        private const int CasasAliquotaQuantidade = 4;
+        
         private decimal? vBCField;
         
         private decimal? pPISField;
@@ -96,6 +105,21 @@
             }
         }
         
+        /// <summary>
+        /// Preenche o grupo pelo cálculo em percentual: informa vBC e pPIS,
+        /// calcula vPIS e limpa qBCProd e vAliqProd
+        /// </summary>
+        /// <param name="baseCalculo">Valor da Base de Cálculo do PIS</param>
+        /// <param name="aliquotaPercentual">Alíquota do PIS (em percentual)</param>
+        public void InformarPorPercentual(decimal baseCalculo, decimal aliquotaPercentual)
+        {
+            this.vPISField = CalcularPorPercentual(baseCalculo, aliquotaPercentual);
+            this.vBCField = baseCalculo;
+            this.pPISField = aliquotaPercentual;
+            this.qBCProdField = null;
+            this.vAliqProdField = null;
+        }
+        
         /// <remarks/>
         [XmlIgnore]
         public decimal? qBCProd {
@@ -170,6 +194,21 @@
             }
         }
         
+        /// <summary>
+        /// Preenche o grupo pelo cálculo em quantidade: informa qBCProd e vAliqProd,
+        /// calcula vPIS e limpa vBC e pPIS
+        /// </summary>
+        /// <param name="quantidade">Quantidade Vendida</param>
+        /// <param name="aliquotaReais">Alíquota do PIS (em reais)</param>
+        public void InformarPorQuantidade(decimal quantidade, decimal aliquotaReais)
+        {
+            this.vPISField = CalcularPorQuantidade(quantidade, aliquotaReais);
+            this.qBCProdField = quantidade;
+            this.vAliqProdField = aliquotaReais;
+            this.vBCField = null;
+            this.pPISField = null;
+        }
+        
         /// <remarks/>
         [XmlIgnore]
         public decimal? vPIS {
@@ -178,6 +217,31 @@
             }
             set {
                 this.vPISField = value;
+            }
+        }
+
+        /// <summary>
+        /// Valor que vPIS deveria ter conforme o par preenchido, sem alterar vPIS.
+        /// Retorna null se nenhum par estiver completo ou se houver valores dos dois pares
+        /// </summary>
+        [XmlIgnore]
+        public decimal? vPISCalculado
+        {
+            get
+            {
+                bool temPercentual = this.vBCField.HasValue || this.pPISField.HasValue;
+                bool temQuantidade = this.qBCProdField.HasValue || this.vAliqProdField.HasValue;
+
+                if (temPercentual && temQuantidade)
+                    return null;
+
+                if (this.vBCField.HasValue && this.pPISField.HasValue)
+                    return CalcularPorPercentual(this.vBCField.Value, this.pPISField.Value);
+
+                if (this.qBCProdField.HasValue && this.vAliqProdField.HasValue)
+                    return CalcularPorQuantidade(this.qBCProdField.Value, this.vAliqProdField.Value);
+
+                return null;
             }
         }
 
@@ -209,5 +273,32 @@
                     this.vPISField = decimal.Parse(value, Constantes.CultureEnUS.NumberFormat);
             }
         }
+
+        /// <summary>
+        /// Base x alíquota / 100, com os fatores na precisão em que são gravados no XML
+        /// </summary>
+        private static decimal CalcularPorPercentual(decimal baseCalculo, decimal aliquotaPercentual)
+        {
+            decimal fatorBase = Arredondar(baseCalculo, CasasValor);
+            decimal fatorAliquota = Arredondar(aliquotaPercentual, CasasAliquotaQuantidade);
+
+            return Arredondar(fatorBase * fatorAliquota / 100m, CasasValor);
+        }
+
+        /// <summary>
+        /// Quantidade x alíquota em reais, com os fatores na precisão em que são gravados no XML
+        /// </summary>
+        private static decimal CalcularPorQuantidade(decimal quantidade, decimal aliquotaReais)
+        {
+            decimal fatorQuantidade = Arredondar(quantidade, CasasAliquotaQuantidade);
+            decimal fatorAliquota = Arredondar(aliquotaReais, CasasAliquotaQuantidade);
+
+            return Arredondar(fatorQuantidade * fatorAliquota, CasasValor);
+        }
+
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            return System.Math.Round(valor, casas, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
